The Pong scoring checks for Anger Management 1 are too loose to catch a scoring mix-up. A miss is only checked against the side that should score, so a miss that credited both sides would pass. Only paddle one is shown returning a ball, and the serve is only checked after a side-two point. The end of the game is tested with a win still standing, and nobody checks that nine points do not end it. Sharpen the scoring and solo cases so that points, serves and the two game endings stay tied to the right side.

The scoring test builds a game against the computer and drives the collision and score methods directly. A ball at x 220, level with paddle one, is hit back, and the test checks that h_speed turns positive and that A1score2 stays 0. A ball missed at x 220 makes A1score2 equal 1 and is served again from (600, 285). A ball missed at x 1030 going right makes A1score equal 1. Then A1score is set to 9 and scored for side one, and A1Win must be true. Then A1score2 is set to 9 and scored for side two, and A1gameOver must be true.

Each of these checks looks only at the side that is meant to change, and that leaves real faults unseen. If the hit-back path at paddle one also counted a point for side one, the first check would still pass, since only A1score2 is read. If a miss at x 220 bumped both scores, A1score2 would still be 1. The side-one miss at x 1030 does not look at A1score2 or at where the ball is served from, so a serve that only resets after side-two points would pass. Only paddle one is ever shown hitting the ball back, so a paddle two that could never return a ball would fail nothing, because the x 1030 case uses a ball at y 600, well away from the paddle.

The ending is the weakest part. Side one reaches ten and sets A1Win, and nothing clears it. Then side two reaches ten while A1Win is still true and A1score is still 10. The only check is that A1gameOver comes on. Scoring ten for side two could wrongly set A1Win, or A1UpdateScore could set A1gameOver whenever either side reaches ten, and the test could not tell. Nothing checks that a score of nine leaves both flags off, and nothing checks the value the score reaches. The comment in the solo case says that nine plus one makes ten, but the only score read back there is the 0 after Left Shift. A reset to 0 would pass even if the score had never reached 10.

The fix stays within what the tests already do: g.Set and g.Call to place the game, and plain asserts to read it. I want symmetry and exclusivity. Every point must move exactly one score. Both paddles must be able to return the ball. Both kinds of miss must serve from (600, 285). Each ending must set its own flag and not the other.

For paddle two I mirror the existing paddle-one case. The ball goes at x 1030, level with A1paddle2 plus 10, with h_speed 4. After A1CheckCollisions, h_speed must be negative and both scores must stay 0. The test already treats x 1030 as paddle two's line, because the miss there scores for side one. So a ball at that x and level with the paddle should be the mirror of the x 220 hit. This runs before the first miss, so the ball is still the one fetched after A1ResetGame and no serve has swapped it out. After the side-two miss I also require A1score to stay 0. After the side-one miss I require A1score2 to stay 1 and the served ball to sit at (600, 285), read through g.Get again as the existing comment advises.

For the ending I first pin the boundary. A1score at 8 plus one must give 9 with A1Win false. A1score2 at 8 plus one must give 9 with A1gameOver false. With the current lines, eight plus one is never tried. With the new lines it must give 9 and no ending. Then nine plus one for side one must give 10, set A1Win and leave A1gameOver false, since a win is not a game over. Before side two's turn I set A1Win back to false and A1score back to 0 through g.Set. This matters because an A1UpdateScore that looks at both scores on every call would otherwise see A1score at 10 and set the win again. Then nine plus one for side two must give 10, set A1gameOver and leave A1Win false.

I choose g.Set over calling A1ResetGame again between the two endings. It is not clear that resetting the game clears A1Win, and the Left Shift path in the solo case probably does that separately. Setting the two fields directly says exactly what the side-two check needs and assumes nothing else about reset.

In the solo case, play has stopped two frames after the forced win. I add a check that A1score reads 10 and that A1gameOver is false. That gives the existing check after Left Shift, that A1score is 0, something to compare against, and it shows the live game reaching the same ending as the direct calls. Because play has stopped, the score cannot drift in those two frames. The other checks in that case stay as they are.

There are a few edge cases. The new paddle-two hit relies on the computer paddle sitting at its starting height, which A1ResetGame(true) sets; the paddle test pins that at 200, so y 210 is level with it. Setting A1score2 to 8 and then 9 after the earlier misses is fine, because each step sets the score outright and does not rely on earlier values. No existing assertion is removed or loosened, and the comments are reworded only where the new order of steps needs explaining.

@@ -88,6 +88,9 @@
             yield return 2;
             Assert.True(g.Get<bool>("A1Win"));
             Assert.False(g.Get<bool>("A1Active"));
+            // The score stops at ten, and a win is not a game over.
+            Assert.Equal(10, g.Get<int>("A1score"));
+            Assert.False(g.Get<bool>("A1gameOver"));
             // Left Shift clears the win and puts the score back to 0.
             yield return g.Press(Keys.LeftShift);
             Assert.False(g.Get<bool>("A1Win"));
@@ -260,6 +263,16 @@
             ball.h_speed = -4;
             g.Call("A1CheckCollisions");
             Assert.True(ball.h_speed > 0);
+            Assert.Equal(0, g.Get<int>("A1score"));
+            Assert.Equal(0, g.Get<int>("A1score2"));
+
+            // A ball at x 1030 level with paddle two is hit back as well: h_speed turns negative
+            // and still no one scores.
+            ball.pos = new Point(1030, g.Get<Paddle>("A1paddle2").pos.Y + 10);
+            ball.h_speed = 4;
+            g.Call("A1CheckCollisions");
+            Assert.True(ball.h_speed < 0);
+            Assert.Equal(0, g.Get<int>("A1score"));
             Assert.Equal(0, g.Get<int>("A1score2"));
 
             // A ball missed at x 220 scores for side two and is served again from (600, 285).
@@ -267,6 +280,7 @@
             ball.h_speed = -4;
             g.Call("A1CheckCollisions");
             Assert.Equal(1, g.Get<int>("A1score2"));
+            Assert.Equal(0, g.Get<int>("A1score"));
             Assert.Equal(new Point(600, 285), g.Get<Ball>("A1ball").pos);
 
             // Fetched again, as the serve may have replaced the ball.
@@ -276,13 +290,36 @@
             ball.h_speed = 4;
             g.Call("A1CheckCollisions");
             Assert.Equal(1, g.Get<int>("A1score"));
-
+            // Only side one scores, and the ball is served from the same place as after side two's
+            // point.
+            Assert.Equal(1, g.Get<int>("A1score2"));
+            Assert.Equal(new Point(600, 285), g.Get<Ball>("A1ball").pos);
+
+            // Nine points are one short of the ten that end the game: neither ending is set.
+            g.Set("A1score", 8);
+            g.Call("A1UpdateScore", 1);
+            Assert.Equal(9, g.Get<int>("A1score"));
+            Assert.False(g.Get<bool>("A1Win"));
+            g.Set("A1score2", 8);
+            g.Call("A1UpdateScore", 2);
+            Assert.Equal(9, g.Get<int>("A1score2"));
+            Assert.False(g.Get<bool>("A1gameOver"));
+
+            // Ten for side one is a win, not a game over.
             g.Set("A1score", 9);
             g.Call("A1UpdateScore", 1);
+            Assert.Equal(10, g.Get<int>("A1score"));
             Assert.True(g.Get<bool>("A1Win"));
+            Assert.False(g.Get<bool>("A1gameOver"));
+            // The win and side one's score are cleared first, so ten for side two is seen to end
+            // the game on its own, without setting the win.
+            g.Set("A1Win", false);
+            g.Set("A1score", 0);
             g.Set("A1score2", 9);
             g.Call("A1UpdateScore", 2);
+            Assert.Equal(10, g.Get<int>("A1score2"));
             Assert.True(g.Get<bool>("A1gameOver"));
+            Assert.False(g.Get<bool>("A1Win"));
         }
 
         [Fact]
